The runway window can only be built once. If the initial runway data arrives a second time, for example when a round restarts, the segments already spawned are simply forgotten. They never receive a destroy event and stay in the scene next to the new ones. There is also no way for scene code holding the runway view to start the track over. I want a restart that tears down every segment still in the window and asks for fresh runway data. A repeated initial load should also clean up the old segments first, so restarting never leaves stray runway pieces behind.

The view tracks at most three spawned segments in `_preGo`, `_currentGo` and `_nextGo`. Only `GetNextRunway` ever sends `RunwayViewEvent.DestroyRunway`, and it only does so for `_preGo` as the window slides forward. `InitRunway` assigns the fields directly. At index 0 it sets `_preGo` and nulls the other two. At index 1 it sets `_currentGo` and nulls `_nextGo`. At index 2 it sets `_nextGo`. Nothing in that method looks at what the fields held before.

That is fine for the very first load, when all three fields are null. It breaks as soon as `InitRunway` runs a second time. Take a window [A, B, C] in the middle of a run, and suppose the mediator receives `ResponseInitRunway` again with [X, Y, Z]. Today X, Y and Z are spawned and the fields become [X, Y, Z]. A, B and C are still live pooled objects, but nothing references them any more and they never get `DestroyRunway`. They stay where they are in the scene. The only thing that ever triggers an init is `DispatchCommand(RunwayCommandEvent.RequestInitRunway)` in the mediator's `Init`. So there is also no path at all to ask for the track again once the game is running.

The wanted behaviour has two parts. The first is a cleanup step that sends `DestroyRunway` to every non-null segment in the window and nulls all three fields. `InitRunway` should run that step before it spawns anything, so a repeated init is always clean no matter who caused it. The second is a public restart entry point on the view. Scene code creates the view with `AddComponent<LoadRunwayView>()` and can keep that reference, so the view is the natural place for a restart call.

The view cannot issue the runway command itself. `DispatchCommand` is only used from the mediator, so the request has to go through the mediator. I considered inventing a new view event and listening for it with `AddListener`. That would mean adding a member to `RunwayViewEvent`, which lives elsewhere and may be shared by other listeners. A plain C# `event Action` declared on the view keeps the whole feature inside this file. `System` is already imported, so `Action` needs no new import. In `Init`, right after registering its listeners, the mediator subscribes to the view's `RestartRequested`. The handler dispatches `RunwayCommandEvent.RequestInitRunway`, exactly as the start-up path does. The response then comes back through the existing `OnResponseInitRunway` and into `InitRunway`, which now clears first.

The restart itself is just "clear, then raise the event". The file never uses the null-conditional operator, so I raise the event behind an explicit null check in the file's own style. If no mediator has subscribed yet, for example because `Init` bailed out on a null view, the restart still clears the window and simply requests nothing. Clearing is also useful on its own, such as when the runway should vanish at game over. So I make `ClearRunway` public rather than hiding it inside the restart.

For the destroy dispatch I add a small private helper that skips null objects. `GetNextRunway` already guards `_preGo` with `null != _preGo` before dispatching. In the cleanup all three fields can be null near the start or end of the track, so each needs the same guard, and the helper avoids repeating it three times. I leave `GetNextRunway` as it is. Its behaviour is unchanged, and swapping its guard for the helper would not change what it does.

Here is the first example under the new code. With window [A, B, C] and a second init of [X, Y, Z], A, B and C each receive `DestroyRunway`, the fields are nulled, and the loop then fills them with X, Y and Z. The second example is a restart at the end of the track, with window [B, C, null]. B and C get `DestroyRunway`, the null slot is skipped, `RequestInitRunway` goes out, and when the data returns the window is rebuilt from index 0.

There is one visible difference for callers. Today `InitRunway` with an empty array does nothing and leaves the old window in place. With the cleanup at the top, an empty array now leaves an empty window. I think that is the correct reading of "initialise with this data". It is also what a restart against an exhausted data source should show. The mediator already rejects a null array before it reaches the view, so the `runwayData.Length` access is no riskier than before.

Order matters during a restart. If a `ResponseNextRunway` arrives after the clear but before the init response, `GetNextRunway` shifts nulls and sends a null current segment to the moving target. According to the existing comment, that already happens at the end of the track and the moving target's mediator logs it as an error. I do not add a waiting state for this. The init response probably comes back synchronously through the command, so the gap should be empty. If it is not, the outcome is the same logged case that already exists, not a new failure.

Entries beyond index 2 in `InitRunway` are still spawned without being kept in any field, as they are now. The cleanup only covers the three tracked segments. Changing how extra init entries are handled is a separate question, and I leave it alone.

The header comment describes the lifecycle, so it needs a sentence about restarting and about a repeated init clearing the old segments. The comment inside the init loop about how the first three entries fill the window stays true. Clearing first also makes the `_currentGo = _nextGo = null` at index 0 redundant but harmless, so I keep it.

A test should pin down four things. Calling `InitRunway` twice sends `DestroyRunway` exactly once to each segment from the first call, and those segments are absent from the second window. `RestartRunway` on a [B, C, null] window destroys B and C, skips the null slot, and leads to exactly one `RequestInitRunway` dispatch. `RestartRunway` with no subscriber only clears. `InitRunway` with an empty array leaves all three slots null.

@@ -5,6 +5,10 @@
  * InitRunway object event. Each ResponseNextRunway shifts the window: the oldest segment is told
  * to destroy itself, a new one is spawned from the data if there is any, and the moving target is
  * sent the new current segment to fly to.
+ *
+ * A restart on the view destroys every segment still in the window and asks the runway command
+ * for the initial data again. Any repeated initial load also destroys the segments left from the
+ * previous one before spawning new ones, so no stray runway pieces stay behind.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,7 @@
 
     AddListener(RunwayCommandEvent.ResponseInitRunway, OnResponseInitRunway);
     AddListener(RunwayViewEvent.ResponseNextRunway, OnResponseNextRunway);
+    _view.RestartRequested += OnRestartRequested;
 
     DispatchCommand(RunwayCommandEvent.RequestInitRunway);
   }
@@ -45,6 +50,11 @@
   protected override void OnUpdate()
   {
     base.OnUpdate();
+  }
+
+  void OnRestartRequested() {
+    // The view has already cleared its window; fetch the initial runway data again.
+    DispatchCommand(RunwayCommandEvent.RequestInitRunway);
   }
 
   void OnResponseInitRunway(params object[] param) {
@@ -87,6 +97,12 @@
   private GameObject _nextGo = null;
   private GameSceneObjects _gameSceneObjects = null;
 
+  /// <summary>
+  /// Raised by RestartRunway after the window is cleared, so the mediator can request the
+  /// initial runway data again.
+  /// </summary>
+  public event Action RestartRequested;
+
     protected override void OnAwake()
     {
         Init();
@@ -119,6 +135,9 @@
   }
 
   public void InitRunway(RunwayData[] runwayData) {
+    // Segments from an earlier load are destroyed first, so a repeated call starts clean.
+    ClearRunway();
+
     int length = runwayData.Length;
     for (int i = 0; i < length; i++)
     {
@@ -168,6 +187,35 @@
       _currentGo);
   }
 
+  /// <summary>
+  /// Tells every segment still in the window to destroy itself and empties the window.
+  /// Example: [B, C, null] sends DestroyRunway to B and C and becomes [null, null, null].
+  /// </summary>
+  public void ClearRunway() {
+    DestroySegment(_preGo);
+    DestroySegment(_currentGo);
+    DestroySegment(_nextGo);
+    _preGo = _currentGo = _nextGo = null;
+  }
+
+  /// <summary>
+  /// Starts the track over: clears the window and asks for the initial runway data again.
+  /// </summary>
+  public void RestartRunway() {
+    ClearRunway();
+    if (null != RestartRequested) {
+      RestartRequested();
+    }
+  }
+
+  private void DestroySegment(GameObject go) {
+    if (null == go) {
+      return;
+    }
+
+    DispatchObject(go, RunwayViewEvent.DestroyRunway);
+  }
+
   private Resdef.Prefab.Type GetPrefabTypeByRunwayType(RunwayType type) {
     switch (type) {
         case RunwayType.Head:
